Undo for typing is too coarse. Once a typing step is pending, every further keystroke joins it, even after the user has moved to a different text box or combo box, or has stopped for a long while and then resumed. One Undo can therefore cover far more than the user means to take back, and the step belongs to the field where typing began.

Typing should become a fresh undoable step when it happens in another field, when the user leaves a field and comes back, or after a pause of more than three seconds. Continuous typing in one field should stay one step.

StartTyping decides whether a keystroke opens a new undoable step by asking one question: is the pending action on the document's queue already a TypingAction? If it is, the method does nothing at all. That is what folds a burst of keystrokes into one step, and that part is right. The trouble is that the question takes no account of which control the user is typing in, or of how long ago the last keystroke came.

The action itself is tied to a control. It is built from mCurrentTextBox when there is one and from mCurrentComboBox otherwise, so a pending TypingAction refers to the field that had focus when the run began. If the user then types in a second field while that action is still pending, the present condition is false, no action is built for the second field, and its text has no step of its own. The focus methods do keep the current control up to date, but StartTyping only looks at it after it has already decided to queue something.

Take two text boxes, A and B. The user types a word in A, so a TypingAction for A becomes pending. Focus moves to B and the user types there. Under the present lines IsCurrentTypingAction returns true, the body is skipped, and the queue still holds only the action for A. Under the new lines the control in use is B while the remembered one is not B, so the run counts as over and a second action is performed, built from B. It is possible that some callers finish the pending action when a field is left, which would hide this for those fields, but StartTyping should not depend on that.

The pause case is similar. Suppose the last keystroke in A came at tick 10000 and the next one comes at tick 20000. At present that keystroke joins the old step, because only the type of the pending action matters. With a limit of 3000 milliseconds the elapsed 10000 is over the limit and a new step starts. If the next keystroke comes at tick 11000 instead, 1000 is within the limit and the step continues as it does today. The comparison is strictly greater, so a gap of exactly 3000 still belongs to the same run.

I considered putting the new conditions inside IsCurrentTypingAction. I prefer to leave that method alone: its name and its comments describe a plain test on the type of the pending action, and other code of the form also calls it. A separate IsTypingRunOver, consulted only when a typing action is already pending, keeps the two questions apart and leaves the existing answer unchanged for anyone else who asks it.

Another option is a timer that closes the run when it fires. That would need starting, stopping and care during teardown, all for something that matters only when the next key arrives. Recording a tick on every call to StartTyping and comparing it on the next call gives the same result with one integer. The tick has to be refreshed whether or not a new action is queued, otherwise the limit would measure the length of the run and not the pause, and a long uninterrupted sentence would be cut in the middle.

I use Environment.TickCount and not the wall clock, since a clock adjustment should not split or prolong a step. The counter is a signed integer that wraps, so the subtraction is unchecked and the result is read as unsigned. If the last tick is 2147482647 and the next key comes 1500 milliseconds later, the counter has become negative, yet the difference still works out to 1500 and the run carries on.

Leaving a field should also end its run, even if the user returns quickly without typing anywhere else. Both lost-focus methods therefore drop the remembered control when it is the one that lost focus. This has a second benefit: the form does not hold on to an edit box that may be short-lived, such as the one the wish list passes to TextLostFocus. The check against the remembered control means a late notification from some other control cannot end the run of the one being typed in. In TextLostFocus the call is safe during teardown, because it only clears a field; the guard around the menu shortcut stays as it is.

One case needs care: StartTyping can in principle be called while neither a text box nor a combo box is recorded. Today, with a typing action already pending, that call does nothing. If a missing control counted as a different control, the call would start building a TypingAction from a null combo box, which is worse than doing nothing. So IsTypingRunOver returns false when there is no control, and that situation behaves as it does now.

The remembered control is assigned after Perform returns. Performing an action probably closes the pending one first, and that may cause the form to refresh; should such a refresh disturb focus, the assignment still leaves the record pointing at the control the new action was built from. What has to be checked by hand is that performing a TypingAction on top of another one commits the first cleanly, and that the caret stays put when this happens in the middle of a text after a pause.

The public methods keep their signatures, so the detail panels and the wish list go on calling StartTyping and the focus methods as before. The visible difference is that Undo has more, smaller typing steps, each still labelled with the same localized text. If a field reports lost focus when the whole window is deactivated, switching to another program and back will also begin a new step, which seems a natural boundary to me.

A test should pin down four things: two quick calls for the same box leave the same pending action in place; a call after focus moves to a second box produces a different one; losing and regaining focus on the same box also produces a different one; and a wait beyond the limit does so without any focus change. A call with no recorded control while typing is pending should leave the pending action untouched. The comments that promise a single typing action need rewording too, since they would otherwise describe the old rule.

@@ -3,7 +3,9 @@
  * autosave and printing, and wires them together in the constructor after InitializeComponent.
  * Each new window adds itself to a static list shared by every instance. The focus-tracking
  * methods record which text box or combo box has focus and switch the Delete menu shortcut.
- * StartTyping reads that record to queue a single typing action on the document's action queue.
+ * StartTyping reads that record to queue one typing action on the document's action queue for each
+ * run of typing. A run ends when its control loses focus, when typing moves to another control or
+ * when the user pauses for longer than kTypingPauseMilliseconds.
  * Dispose raises a flag that TextLostFocus checks while the window is torn down.
  */
 using System;
@@ -46,6 +48,10 @@
 		private const int kDefaultRightHeight = 280;
 		private const int kCalPickerTopMargin = 9;
 		private const int kCalPickerRightMargin = 16;
+		/// <summary>
+		/// Longest gap between two keystrokes that still belong to the same undoable typing step.
+		/// </summary>
+		private const uint kTypingPauseMilliseconds = 3000;
 		/// <summary>
 		/// Dialog filters come in description|pattern pairs, so this string offers two file types
 		/// and the one below offers only the desktop type.
@@ -116,6 +122,15 @@
 		private SaveFileDialog saveFileDialog;
 		private TextBoxBase mCurrentTextBox;
 		private ComboBox mCurrentComboBox;
+		/// <summary>
+		/// Control that the latest typing action was queued for, or null once that control has lost
+		/// focus.
+		/// </summary>
+		private Control mTypingControl;
+		/// <summary>
+		/// Environment.TickCount at the latest call to StartTyping.
+		/// </summary>
+		private int mLastTypingTick;
 		private MenuItem saveItem;
 		private MenuItem cascadeItem;
 		private MenuItem helpItem;
@@ -326,11 +341,13 @@
 		}
 
 		/// <summary>
-		/// Clears the combo box record and gives plain Del back to the Delete menu item.
+		/// Clears the combo box record, ends its typing run and gives plain Del back to the Delete
+		/// menu item.
 		/// </summary>
 		public void ComboLostFocus(ComboBox comboBox)
 		{
 			mCurrentComboBox = null;
+			EndTypingRun(comboBox);
 			deleteItem.Shortcut = Shortcut.Del;
 		}
 
@@ -347,6 +364,7 @@
 		public void TextLostFocus(TextBoxBase textBox)
 		{
 			mCurrentTextBox = null;
+			EndTypingRun(textBox);
 			if (!IsBeingDisposed)
 			{
 				deleteItem.Shortcut = Shortcut.Del;
@@ -358,13 +376,19 @@
 		#region Typing Actions
 
 		/// <summary>
-		/// A new TypingAction is queued only when the pending action is not already one, so a run
-		/// of keystrokes becomes a single undoable step. The focused text box wins over the focused
-		/// combo box.
+		/// A new TypingAction is queued when the pending action is not already one, or when the run
+		/// of keystrokes it covers is over, so each run becomes a single undoable step. The focused
+		/// text box wins over the focused combo box.
 		/// </summary>
 		public void StartTyping()
 		{
-			if (!IsCurrentTypingAction())
+			Control typingControl = mCurrentTextBox;
+			if (typingControl == null)
+			{
+				typingControl = mCurrentComboBox;
+			}
+
+			if (!IsCurrentTypingAction() || IsTypingRunOver(typingControl))
 			{
 				TypingAction typingAction;
 				
@@ -377,6 +401,45 @@
 					typingAction = new TypingAction(mCurrentComboBox);
 				}
 				mDocument.ActionQueue.Perform(StrUtils.Localized("Typing"), typingAction);
+				mTypingControl = typingControl;
+			}
+
+			// Refreshed on every call, so the limit applies to the pause between keystrokes and not
+			// to the length of the whole run.
+			mLastTypingTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Tells whether typing in the given control should no longer join the pending typing
+		/// action.
+		/// </summary>
+		private bool IsTypingRunOver(Control typingControl)
+		{
+			// With no focused control on record there is nothing to build a new action from, so the
+			// pending one is kept.
+			if (typingControl == null)
+			{
+				return false;
+			}
+			if (typingControl != mTypingControl)
+			{
+				return true;
+			}
+
+			// The unsigned difference stays correct when TickCount wraps around.
+			uint elapsed = unchecked((uint)(Environment.TickCount - mLastTypingTick));
+			return elapsed > kTypingPauseMilliseconds;
+		}
+
+		/// <summary>
+		/// Forgets the control of the typing run if it is the one given, so that typing there again
+		/// starts a new undoable step.
+		/// </summary>
+		private void EndTypingRun(Control control)
+		{
+			if (mTypingControl == control)
+			{
+				mTypingControl = null;
 			}
 		}
 
